The test seeding helper can only create a header with exactly one detail line, issued at a fixed moment. Tests cannot check how the service loads documents with several items, or documents issued at other dates, without writing their own SQL against the intermediate tables. That repeats the column lists and risks drifting from the helper. Seeding a header should optionally accept a number of lines and an issue date, with the total following the lines. Tests also need a simple way to read back how many lines a header has. Existing calls must seed exactly what they seed today.

Today `Cabecera` writes one row into FAC_CABECERA_INTER and one row into FAC_DET_CABECERA_INTER, plus one row into FAC_ANTICIPO_INTER when `bAnticipo` is set. The detail row always has `NUM_LIN_ITEM` 1 and `SUBTOTAL` 100.42. The header's `MNT_TOT` is the SQL literal 118.50, and both `FEC_EMIS` and `FEC_RECP_DOC1` take `@p3`, which is `new DateTime(2026, 12, 1, 15, 5, 0)` built inline. So every seeded document looks the same apart from its number, client, advance and flag.

This leaves a real gap in what the tests can cover. A loader that reads headers and their lines has to group detail rows under the right header and number them in order. A header with a single line cannot show whether it does that correctly. Getting a second line today means a hand-written INSERT with the same column list the helper already knows. That copy is the awkwardness I want to remove. The issue date has the same problem: it is fixed inside the call, so a test that needs a different date, or needs to compare against the default, has to repeat the literal.

I will add two optional parameters at the end of `Cabecera`'s signature: `iLineas` with default 1, and `DateTime? fecha` with default null. Putting them last keeps every existing positional call binding as before. `Cabecera(1, "C1")`, `Cabecera(1, "C1", true)` and `Cabecera(1, "C1", false, 1)` still fill `bAnticipo` and `iFlag` as they do now. A nullable date is needed because a `DateTime` default cannot be a non-constant value. The fallback is a new public static readonly field that holds the same 2026-12-01 15:05 value that is inlined today. Making it a field also lets a test assert against the default date without retyping it.

The detail insert becomes a loop from 1 to `iLineas` inclusive, so line numbers start at 1 as the single line always did. The client goes in as `@p2` and the line number as `@p1`. Each row keeps the 100.42 subtotal. I considered taking a list of subtotals, but the helper's value is in being terse. A count covers the need, and a test that cares about amounts can still write its own rows.

The total has to follow the number of lines, or a three-line document would claim the total of one. I will pass it as a parameter, `118.50m * iLineas`, instead of keeping the literal, and the flag moves from `@p4` to `@p5`. With `iLineas` at 1 the value is 118.50, the same number the literal gives. The parameter arrives as a .NET decimal, which Npgsql sends as numeric, so a numeric `MNT_TOT` column should see no difference. This is probably the column's type, given the two-decimal literal. Both date columns still take `@p3`, now bound to `fecha ?? Emision`.

A count below 1 would leave a header with no lines. The intermediate database should never hold that, and a test asking for it is almost certainly a typo. So the helper throws `ArgumentOutOfRangeException` before inserting anything, and the header row is never written half-seeded. The check sits at the top of the method for that reason. If some later test really needs a header with no lines, it can insert one directly, and that intent will be explicit.

Here is what existing calls produce. Take `Cabecera(1, "C1")`. Under the present lines it gives a header with correlative 00000001, total 118.50, flag 0 and both dates 2026-12-01 15:05, plus one detail row with line 1 and subtotal 100.42. Under the new lines it gives the same values: `iLineas` is 1, `fecha` is null so the date falls back to the same moment, and the total is 118.50 × 1.

Here is what the new options produce. `Cabecera(2, "C1", iLineas: 3, fecha: new DateTime(2026, 11, 30))` gives a header with correlative 00000002, total 355.50 and both dates 2026-11-30 00:00. It also gives three detail rows numbered 1, 2 and 3, each with subtotal 100.42. The same call today does not compile, because neither parameter exists.

To read the lines back, I will add `Lineas(iNum)`, which runs a COUNT over FAC_DET_CABECERA_INTER for that header. It follows the pattern of `Pendiente`. COUNT returns a bigint, which `ExecuteScalar` hands back as a long, and `Convert.ToInt32` narrows it. For a number with no header the count is simply 0, not null. That is the honest answer and needs no special comment, unlike `Pendiente`'s null-to-0 behaviour. Tests can use it to confirm seeding, and also to confirm that the service does not touch or duplicate detail rows.

Nothing outside `Cabecera` has to change in how rows are cleared. The constructor's TRUNCATE already empties FAC_DET_CABECERA_INTER, so extra lines from one test never leak into the next. The advance insert stays as it is, one row per header when asked for. The comment above the header insert describes the parameters, so it has to mention the computed total. The summary on `Cabecera`, which says "with one line", has to describe the new defaults instead of a fixed single line.

A test built on this should seed a header with several lines and check that `Lineas` returns that count before the service runs. After the service runs, it should wait with `Esperar` until `Pendiente` turns false, and check that the portal stand-in's new records hold the document once. It should also confirm that a count of 0 is rejected and leaves no header row, with `Pendiente` still true for that number because the SELECT returns null. A default call should still match the old date, which can be asserted against the new field.

@@ -27,6 +27,11 @@
         public static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SEE_PRISATRO_CARGA_CPES.log");
         public static readonly string Recibidos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/recibidos.log");
         /// <summary>
+        /// Issue date a seeded header gets unless the test asks for another: 1 December 2026 at
+        /// 15:05.
+        /// </summary>
+        public static readonly DateTime Emision = new DateTime(2026, 12, 1, 15, 5, 0);
+        /// <summary>
         /// File lengths at the start of the test, a missing file counting as 0, so LogNuevo and
         /// RecibidosNuevo return only what was appended afterwards.
         /// </summary>
@@ -54,15 +59,24 @@
         public static void Cliente(string sCodigo, string sUsuario, string sPass) =>
             Ejecutar("INSERT INTO CLIENTE_PORTAL VALUES (@p0, @p1, @p2)", sCodigo, sUsuario, sPass);
 
-        /// <summary>A header issued at 15:05 with one line, and an advance when asked for.</summary>
-        public static void Cabecera(int iNum, string sCliente, bool bAnticipo = false, int iFlag = 0)
+        /// <summary>
+        /// A header issued at Emision, or at fecha when given, with iLineas lines (one by default),
+        /// and an advance when asked for.
+        /// </summary>
+        public static void Cabecera(int iNum, string sCliente, bool bAnticipo = false, int iFlag = 0, int iLineas = 1, DateTime? fecha = null)
         {
+            // A header with no lines is never in the intermediate database, so asking for one is a
+            // mistake in the test; checked first so no half-seeded header is left behind.
+            if (iLineas < 1)
+                throw new ArgumentOutOfRangeException(nameof(iLineas), iLineas, "A header needs at least one line.");
             // The correlative is the number padded to eight digits, so 1 becomes 00000001, which
-            // the portal sees as F001-00000001; both dates take @p3, and the flag goes in as a
-            // short.
+            // the portal sees as F001-00000001; both dates take @p3, the total is 118.50 per line
+            // so it grows with the 100.42 subtotals, and the flag goes in as a short.
             Ejecutar("INSERT INTO FAC_CABECERA_INTER (FK_NUM_CPE, COD_CLIENTE_EMIS, TXT_SERIE, TXT_CORRELATIVO, FEC_EMIS, FEC_RECP_DOC1, MNT_TOT, FLAG_CARGA) " +
-                "VALUES (@p0, @p1, 'F001', @p2, @p3, @p3, 118.50, @p4)", iNum, sCliente, iNum.ToString("D8"), new DateTime(2026, 12, 1, 15, 5, 0), (short)iFlag);
-            Ejecutar("INSERT INTO FAC_DET_CABECERA_INTER (FKNUM_CPE, NUM_LIN_ITEM, COD_CLIENTE_EMIS, SUBTOTAL) VALUES (@p0, 1, @p1, 100.42)", iNum, sCliente);
+                "VALUES (@p0, @p1, 'F001', @p2, @p3, @p3, @p4, @p5)", iNum, sCliente, iNum.ToString("D8"), fecha ?? Emision, 118.50m * iLineas, (short)iFlag);
+            // Lines are numbered from 1, as the single line always was.
+            for (int i = 1; i <= iLineas; i++)
+                Ejecutar("INSERT INTO FAC_DET_CABECERA_INTER (FKNUM_CPE, NUM_LIN_ITEM, COD_CLIENTE_EMIS, SUBTOTAL) VALUES (@p0, @p1, @p2, 100.42)", iNum, i, sCliente);
             if (bAnticipo)
                 Ejecutar("INSERT INTO FAC_ANTICIPO_INTER (NUM_CPE, TXT_SERIE, MONTO) VALUES (@p0, 'F001', 10)", iNum);
         }
@@ -73,6 +87,13 @@
         /// </summary>
         public static bool Pendiente(int iNum) =>
             Convert.ToInt32(Ejecutar("SELECT FLAG_CARGA FROM FAC_CABECERA_INTER WHERE FK_NUM_CPE = @p0", iNum)) == 0;
+
+        /// <summary>
+        /// How many detail lines header iNum has; COUNT gives 0, not null, for a number with no
+        /// lines.
+        /// </summary>
+        public static int Lineas(int iNum) =>
+            Convert.ToInt32(Ejecutar("SELECT COUNT(*) FROM FAC_DET_CABECERA_INTER WHERE FKNUM_CPE = @p0", iNum));
 
         /// <summary>
         /// Polls every 200 ms until the deadline, then checks once more, so a condition met just at
